The screen warp can only play once, forward, one tick at a time. Once it has ticked, nothing returns it to its opening state, and no frame can be reached except by counting ticks from construction, so anyone replaying or checking a particular moment has to build a new warp and tick it by hand. Building a new warp also recomputes the whole grid, and the caller's saved screen words and counters would have to be carried over. The same warp should be able to rewind to its first frame and jump to any frame of its run, from 0 through the frame count, ending in exactly the state that ordinary ticking would give.

Today `BattleScreenWarp` sets its moving state in two places. The field initialiser sets `FramesLeft` to `Frames`, and the constructor sets `Brightness` to 0x80, `Speed` to 0x40 and `TZ` to 0x2000, with `Count`, `Amplitude` and `Phase` at 0. The same constructor fills `Corners` and `Phases` for both sets. After that only `Tick` moves anything. It advances `Speed`, `Count`, `Phase`, `Amplitude`, `TZ`, `AngleZ` and `Brightness`, depending on `Mode`, and takes one off `FramesLeft`. No member puts those values back, and no member lands on a chosen frame.

That is the gap. The VM calls `Tick` only while `FramesLeft > 0`, so a run covers frames 0 through `Frames`. To show frame 0x40 again, or to go back to the start, a caller has to construct a new warp. That repeats the square roots for every corner of both 20 by 14 sets. It also loses `KeptWords` and `After`, which belong to the VM: it fills the first when it creates the warp and counts the second itself. None of that should be needed, because the grid depends only on `Mode`.

I want two members. `Restart` puts back the values from construction. `Seek(frame)` lands on a given frame. I also want `Elapsed`, the number of ticks taken, as `Frames - FramesLeft`. `FramesLeft` already counts down from `Frames`, so `Elapsed` adds no state that could drift from it.

For `Restart`, the question is which fields it owns. It should reset exactly what construction sets and `Tick` moves: `Brightness`, `Count`, `Amplitude`, `Speed`, `Phase`, `TZ` and `FramesLeft`, plus `AngleZ`. `AngleZ` needs explicit mention. The constructor never assigns it, so it starts at the default 0, but in the second mode `Tick` adds 0xA to it every frame. If `Restart` left it alone, a rewound warp would start at whatever turn it had reached.

`TX`, `TY`, `AngleX` and `AngleY` are public and `Tick` never touches them. Any value they hold came from the caller, so `Restart` leaves them as they are. `After` and `KeptWords` also stay: the VM increments `After` and owns the saved words. `Corners` and `Phases` stay too. `Phases` and the first two axes of `Corners` come only from `Mode`, and `Draw` rewrites the depth axis on every call from the current `Amplitude` and `Phase`. Stale depths therefore never reach a drawn triangle, and I will add that point to the existing comment in `Draw`.

Once `Restart` exists, the constructor should call it instead of repeating the six assignments. Then the start state lives in one place, and a later change to, say, the starting `TZ` cannot leave construction and rewind disagreeing. The constructor still sets `Mode` first and builds the grid afterwards. The `FramesLeft = Frames` initialiser can stay, since `Restart` writes the same value straight away.

For `Seek`, the code suggests two approaches. One is closed forms: `Speed`, `Amplitude`, `Count` and `AngleZ` grow linearly, `TZ` in the second mode falls by a triangular sum, and `Phase` in the first mode adds `Speed >> 2` per tick. The other is to restart and call `Tick` the right number of times. I choose the loop. It reproduces the `>> 2` truncation, the `Count` threshold on `Brightness` and the short wraparound of `AngleZ` exactly, because it runs the very code the VM runs. A closed form would have to copy each of those rules and keep matching them if `Tick` changes. The loop costs little: at most `Frames`, 0xA4, ticks of a few integer adds.

`Seek` only restarts when it has to. If the target is at or after `Elapsed`, it ticks forward from where the warp is. If the target is earlier, it calls `Restart` and then ticks up. That makes a forward scrub cost only the frames between the two points. This relies on the moving fields not having been changed by hand since the last tick. All the fields are public, so a caller who writes `Phase` or `Brightness` directly and then seeks forward gets their own values carried along. A backward seek always starts clean. I will state that in the doc comment instead of making every seek restart, because restarting each time would make forward scrubbing quadratic for no gain in the normal case.

The range is 0 through `Frames` inclusive. Those are the states a warp reaches when driven the way the VM drives it, from full `FramesLeft` down to 0. Anything outside that range gets an `ArgumentOutOfRangeException` naming `frame`. Past `Frames`, `FramesLeft` goes negative, which the comment in `Tick` already describes, and the other fields keep moving. Seeking there would create a state the running effect never shows. One edge case matters: a warp that someone has ticked past the end has `Elapsed` above `Frames`. Any valid target is then below `Elapsed`, so `Seek` restarts first, and the loop cannot run away. I will extend the comment in `Tick` to say that `Seek` never goes past `Frames`.

Two examples. In the first mode, `Seek(3)` from a fresh warp runs three ticks. `Speed` goes 0x41, 0x42, 0x43. Each `Speed >> 2` is 0x10, so each tick adds 0x90 to `Phase`, giving 0x1B0. `Amplitude` is 0xC0, `TZ` is 0x2000 minus three times 0x1E, which is 0x1FA6, and `Count` is 3. `Brightness` stays 0x80 because `Count` is far below 0x65. `FramesLeft` is 0xA1, so `Elapsed` reads 3. Three manual calls to `Tick` give the same values today.

In the second mode, `Seek(2)` leaves `Speed` at 0x54 and `TZ` at 0x2000 minus 0x4A minus 0x54, which is 0x1F62. `Amplitude` is 0xC00, `AngleZ` is 0x14 and `Count` is 2. A following `Seek(1)` is below `Elapsed`, so it restarts. It ends with `Speed` 0x4A, `TZ` 0x1FB6, `Amplitude` 0x600 and `AngleZ` 0xA.

Existing callers see no change. The VM still constructs with a bool, checks `FramesLeft`, calls `Tick`, increments `After` and reads `Kept` and `KeptWords`. The portable stage still reads `FramesLeft` and unpacks `Draw` into the matrix and the triangle list. A fresh warp holds the same values as before, because `Restart` assigns what the constructor used to assign, and `AngleZ` starts at 0 either way.

Tests should pin down several things. `Seek(n)` on a fresh warp must match n calls to `Tick` for every field `Tick` touches, in both modes and for n across the full range, including the `Brightness` thresholds at `Count` 0x65 and 0x19. `Restart` after some ticks must give the same fields as a new instance, must leave `TX`, `TY`, `AngleX`, `AngleY`, `After` and `KeptWords` alone, and must leave the `Draw` output identical to a fresh warp's. `Seek(-1)` and `Seek(Frames + 1)` must throw. A warp ticked past the end must still seek back correctly.

I will also add one line to the class summary saying the warp can be rewound and replayed to any frame of its run. The summary describes the effect, and this is now part of what the type offers.

@@ -11,7 +11,8 @@
 /// screen. Each corner's depth ripples with a wave of its distance from the
 /// centre - a moving sine in one mode, a cosine of growing amplitude under a
 /// turning view in the other - and the same wave shades it, while the view
-/// recedes and the brightness falls.
+/// recedes and the brightness falls. The same warp can be rewound and put at
+/// any frame of its run without rebuilding the grid.
 /// </summary>
 public sealed class BattleScreenWarp
 {
@@ -30,6 +31,9 @@
     public readonly short[,,,,] Corners = new short[2, Rows, Columns, 3, 3]; // [set, row, column, corner, axis]
     public readonly int[,,,] Phases = new int[2, Rows, Columns, 3];
     public int FramesLeft = Frames;
+
+    /// <summary>Ticks taken since construction or the last Restart.</summary>
+    public int Elapsed => Frames - FramesLeft;
     public ushort[][] KeptWords = Array.Empty<ushort[]>();
 
     public const int CopyX = 0x2C0;
@@ -38,12 +42,7 @@
     public BattleScreenWarp(bool mode)
     {
         Mode = mode;
-        Brightness = 0x80;
-        Count = 0;
-        Amplitude = 0;
-        Speed = 0x40;
-        Phase = 0;
-        TZ = 0x2000;
+        Restart();
         for (int set = 0; set < 2; set++)
         {
             for (int row = 0; row < Rows; row++)
@@ -68,6 +67,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the warp to its first frame: the wave, the view distance, the turn and the
+    /// brightness start over, and FramesLeft is full again. The grid and its phases depend only
+    /// on Mode, so they are kept. TX, TY, AngleX and AngleY are never moved by Tick and keep
+    /// whatever the caller set; After and KeptWords belong to the caller and are left alone.
+    /// </summary>
+    public void Restart()
+    {
+        Brightness = 0x80;
+        Count = 0;
+        Amplitude = 0;
+        Speed = 0x40;
+        Phase = 0;
+        TZ = 0x2000;
+        AngleZ = 0;
+        FramesLeft = Frames;
+    }
+
+    /// <summary>
+    /// Puts the warp at the given frame of its run, 0 through Frames, as if Restart had been
+    /// followed by that many ticks. Seeking forward ticks on from the current frame, so fields
+    /// changed by hand since then are carried along; seeking back restarts first.
+    /// </summary>
+    public void Seek(int frame)
+    {
+        if (frame < 0 || frame > Frames)
+            throw new ArgumentOutOfRangeException(nameof(frame), frame, $"The warp runs for frames 0 to {Frames}.");
+        // A warp ticked past its end has Elapsed above Frames, so it always restarts here.
+        if (frame < Elapsed) Restart();
+        while (Elapsed < frame) Tick();
+    }
+
     public void Tick()
     {
         if (Mode)
@@ -93,7 +124,8 @@
             // The shade clamp in Draw holds colours at 0.
             if (Count >= 0x19) Brightness -= Columns;
         }
-        // Nothing here stops at zero, so FramesLeft goes negative if ticking continues.
+        // Nothing here stops at zero, so FramesLeft goes negative if ticking continues. Seek never
+        // ticks past Frames.
         FramesLeft--;
     }
 
@@ -122,7 +154,7 @@
                             : BattlingMath.Cos(Phases[set, row, column, k])) * Amplitude;
                         int depth = wave / 4096;
                         // Draw rewrites the depth axis on every call. Only axes 0 and 1 come from
-                        // the constructor.
+                        // the constructor, which is why Restart leaves Corners untouched.
                         Corners[set, row, column, k, 2] = (short)(depth >> 2);
                         // The shade is the brightness offset by the wave: a depth of 0x1000 adds
                         // 0x20. The result is clamped to 0..255.
